In StepValueToggleControl, the rule for finding the step value from the data context and the two key properties is written out three times: once for each key change and once on load. The list of caption properties to announce is likewise repeated in two setters. Anyone who adjusts one copy has to remember the others, or the toggle will behave differently depending on which path ran. Please have each rule stated in one place. Behaviour must stay as it is: same conditions, same assigned value, same PropertyChanged names in the same order.

The control has to turn a Step in its DataContext and two nullable keys, StepAttributeGroup and StepAttributeValue, into one StepValue. Right now that rule exists three times. OnStepAttributeGroupChanged and OnStepAttributeValueChanged each test that the DataContext is a Step and that both keys have a value, then chain GetValueGroup and GetValueItem and assign the result. The Loaded lambda in OnApplyTemplate does exactly the same on the instance itself. The three differ only in whether they go through control or through this, plus spacing.

A second repetition sits next to it. The StepValue setter and the CheckBoxValueAttribute setter both announce TrueText, TrueText_Internal, FalseText and FalseText_Internal, in that order, before their own names. These belong to the same concern, because a resolved StepValue is assigned through the very setter that raises those names. If someone adds another caption that depends on the same data, there are two lists to extend, and forgetting one leaves the template with a stale text on only one of the paths. That kind of fault is easy to miss.

I want one private instance method, ResolveStepValue, that holds the three-part condition and the assignment. The two static callbacks then only cast d to the control and call it, and the Loaded handler calls it directly. I place it beside the group callback, since that is where the comment about assigning through the CLR setter already stands. That comment explains a deliberate choice which matters to all three callers, so it should travel with the assignment and not stay attached to one of them.

For the captions I want a second private method, OnCaptionPropertiesChanged, which raises the four shared names. It goes right after the CheckBoxValueAttribute property, whose value feeds the fallback captions. HeaderText_Internal stays out of it: of these two setters only the StepValue setter raises that name today, and folding it in would make the CheckBoxValueAttribute setter announce a header change it does not announce now. The helper keeps calling OnPropertyChanged for each name, so anything hooked into that method still sees every one of them.

There were other ways to do this. I could register one shared static callback for both key properties, which would remove one of the two small methods, but the Loaded handler has no DependencyPropertyChangedEventArgs to offer and would still need its own copy or an artificial argument. An instance method suits all three callers without that. I could also have the resolver use SetValue on StepValueProperty, but the existing comment says why not: the notifications in the CLR setter would be skipped. So the assignment to StepValue stays as it is.

Take a control whose DataContext is a Step, with StepAttributeGroup already set and StepAttributeValue still null. When the group callback runs today, the HasValue test on the second key is false and StepValue is left alone. With the new lines, the callback calls ResolveStepValue, the same test fails there, and again nothing is assigned. Once StepAttributeValue gets a value, its callback finds both keys present, and StepValue becomes the item returned by GetValueGroup followed by GetValueItem. The result is the same before and after, because the expression is the same with the control as its receiver.

For the notifications, consider the StepValue setter after it gets past its early return. Today it raises TrueText, TrueText_Internal, FalseText, FalseText_Internal, HeaderText_Internal and StepValue, six names in that order. Afterwards the first four come from the helper and the last two from the setter, which gives the same six in the same sequence. The CheckBoxValueAttribute setter goes on raising the four captions and then CheckBoxValueAttribute, five names in all. Duplicate announcements when both setters run are possible now and remain possible; I do not try to merge them.

A few edge cases deserve a check. If the DataContext is null or some other type, the pattern test fails in the new method just as it does in each copy. If GetValueGroup were to return null for an unknown group, the chained call would throw today and would throw afterwards too, only one frame deeper; I leave that alone because this is about structure and not behaviour. OnApplyTemplate still adds a Loaded handler every time it runs, and I keep that as well, since changing how often the handler is attached is a different question.

Other parts of the program depend on this control: StepTipTouchControl fetches one as a template child and subscribes to ToggleChangedEvent, and StepValueHeightsControl fetches one by name. Neither is touched, because both new methods are private and no public member changes its name, type or accessibility. No import is needed either, as everything the helpers use is already used in the class.

A test should pin down the equivalence of the paths. Setting the keys in either order on a control with a Step as DataContext should give the same StepValue, and so should assigning the Step after the keys and then raising Loaded once the template is applied. With one key missing, StepValue should stay untouched on every path. A second test could record PropertyChanged names while CheckBoxValueAttribute is assigned a new instance and compare the full ordered list, which guards against a caption being dropped or the header slipping in.

@@ -116,10 +116,7 @@
                 }
 
                 SetValue(StepValueProperty, value);
-                OnPropertyChanged("TrueText");
-                OnPropertyChanged("TrueText_Internal");
-                OnPropertyChanged("FalseText");
-                OnPropertyChanged("FalseText_Internal");
+                OnCaptionPropertiesChanged();
                 OnPropertyChanged("HeaderText_Internal");
                 OnPropertyChanged("StepValue");
             }
@@ -150,15 +147,24 @@
         /// </summary>
         private static void OnStepAttributeGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is StepValueToggleControl control
-                && control.DataContext is Step step
-                && control.StepAttributeGroup.HasValue
-                && control.StepAttributeValue.HasValue
-            )
+            if (d is StepValueToggleControl control)
+            {
+                control.ResolveStepValue();
+            }
+        }
+
+        /// <summary>
+        /// Looks up StepValue from the Step in the DataContext and the two keys. Does nothing while
+        /// the DataContext is not a Step or either key is missing. Shared by both key callbacks and
+        /// the Loaded handler.
+        /// </summary>
+        private void ResolveStepValue()
+        {
+            if (DataContext is Step step && StepAttributeGroup.HasValue && StepAttributeValue.HasValue)
             {
                 // Assigns through the CLR setter rather than SetValue, so that the text
                 // notifications in that setter are raised as well.
-                control.StepValue = step.GetValueGroup(control.StepAttributeGroup.Value).GetValueItem(control.StepAttributeValue.Value);
+                StepValue = step.GetValueGroup(StepAttributeGroup.Value).GetValueItem(StepAttributeValue.Value);
             }
         }
 
@@ -193,13 +199,9 @@
         /// </summary>
         private static void OnStepAttributeValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is StepValueToggleControl control 
-                && control.DataContext is Step step 
-                && control.StepAttributeGroup.HasValue 
-                && control.StepAttributeValue.HasValue
-            )
-            {
-                control.StepValue = step.GetValueGroup(control.StepAttributeGroup.Value).GetValueItem(control.StepAttributeValue.Value);
+            if (d is StepValueToggleControl control)
+            {
+                control.ResolveStepValue();
             }
         }
         #endregion        
@@ -226,12 +228,22 @@
                 }
 
                 checkBoxValueAttribute = value;
-                OnPropertyChanged("TrueText");
-                OnPropertyChanged("TrueText_Internal");
-                OnPropertyChanged("FalseText");
-                OnPropertyChanged("FalseText_Internal");
+                OnCaptionPropertiesChanged();
                 OnPropertyChanged("CheckBoxValueAttribute");
             }
+        }
+
+        /// <summary>
+        /// Announces the true/false captions, both the explicit texts and the resolved ones shown by
+        /// the template. The header is not included, because it does not depend on
+        /// CheckBoxValueAttribute.
+        /// </summary>
+        private void OnCaptionPropertiesChanged()
+        {
+            OnPropertyChanged("TrueText");
+            OnPropertyChanged("TrueText_Internal");
+            OnPropertyChanged("FalseText");
+            OnPropertyChanged("FalseText_Internal");
         }
         #endregion
 
@@ -481,13 +493,7 @@
         {
             base.OnApplyTemplate();
 
-            Loaded += (o, e) =>
-            {
-                if (this.DataContext is Step step && StepAttributeGroup.HasValue && StepAttributeValue.HasValue)
-                {
-                    StepValue = step.GetValueGroup(StepAttributeGroup.Value).GetValueItem(StepAttributeValue.Value);
-                }
-            };
+            Loaded += (o, e) => ResolveStepValue();
         }
         #endregion
 
